The grip on the collapsible splitter is always 80 pixels long. On a short splitter that leaves little or no room to drag, and on a long one it is a small target. Let each splitter choose its own grip length, with 80 staying the default.

The grip's length is a private constant, GripLength, fixed at 80 for every CollapsibleSplitter. Nothing outside the class can reach it, so a form that wants a shorter or longer grip has no way to ask for one. The grip is the part that takes clicks, so its length probably also decides how much of the bar is left for ordinary dragging. On a bar of about 80 pixels or less there would be nothing left to drag by.

I could compute the length from the splitter's size, but that would change how every existing splitter looks and responds without anyone asking for it. An option fits better, because the class already exposes its settings that way. MainForm configures its splitters through the Set methods and NodeEditorForm through the properties, so the new option needs both forms. I keep the name GripLength for the property, so code in the class that reads the constant now reads the property and follows the chosen value. The backing field starts at 80, so a splitter that never sets the option keeps today's length.

Very small or negative values need an answer. The grip carries an arrow near each end, and below roughly 20 pixels these probably run into each other, so the setter raises anything smaller to MinGripLength, which is 20. I prefer that to throwing, since a slightly longer grip does no harm. I set no upper limit: a grip longer than the bar most likely covers all of it, which is what 80 already does on a short one. The setter also calls Invalidate, so a change at run time gets repainted.

Today the length is 80 whatever a form would like. With the option, setting 40 gives 40, setting 5 or -10 gives 20, and leaving it alone gives 80. A test should pin those values, check that SetGripLength and the property agree, and check that a click just outside a 40 pixel grip no longer toggles the panel. The drawing of the marks between the arrows at short lengths still has to be checked by eye.

@@ -20,9 +20,10 @@
 /// </summary>
 public class CollapsibleSplitter : Splitter
 {
-    private const int GripLength = 80;
+    private const int MinGripLength = 20;
 
     private Control controlToHide;
+    private int gripLength = 80;
     private int animationDelay = 20;
     private int animationStep = 20;
     private Border3DStyle borderStyle3D = Border3DStyle.Flat;
@@ -84,6 +85,16 @@
     {
         get { return expandParentForm; }
         set { expandParentForm = value; }
+    }
+
+    /// <summary>
+    /// The length of the grip along the splitter, in pixels (80 by default). Values under 20
+    /// are raised to 20, so that the arrows at both ends stay apart.
+    /// </summary>
+    public int GripLength
+    {
+        get { return gripLength; }
+        set { gripLength = System.Math.Max(MinGripLength, value); Invalidate(); }
     }
 
     /// <summary>
@@ -114,6 +125,8 @@
     public void SetControlToHide(Control value) { ControlToHide = value; }
     /// <summary>Sets ExpandParentForm.</summary>
     public void SetExpandParentForm(bool value) { ExpandParentForm = value; }
+    /// <summary>Sets GripLength.</summary>
+    public void SetGripLength(int value) { GripLength = value; }
     /// <summary>Sets UseAnimations.</summary>
     public void SetUseAnimations(bool value) { UseAnimations = value; }
     /// <summary>Sets VisualStyle.</summary>
